An outline's crew can be edited in memory, either by changing the loaded entry list or by assigning another one, but nothing records what the stored crew was. Saving code therefore cannot learn from the outline which entries are new and which were dropped, so a dropped row is easily left behind. An outline should report the entries added and removed since loading, whether the two differ, and whether the stored crew is known at all. Callers need a way to declare the current crew stored. Copies must carry this knowledge. Asking must never trigger a load, and existing callers must see no difference.

The outline holds its crew in one field, crewOutlineEntryList. The getter fills that field from the DAO when it is null and then hands out the same List every time. The setter simply overwrites it. That is enough for showing a crew, but as soon as somebody edits it, the state that came from the database is gone, because the list that was loaded and the list being edited are one and the same object.

Take an outline whose stored crew is entries A, B and C. A caller reads CrewOutlineEntryList, removes B and adds a fresh D. The field now holds A, C, D. No trace of B remains anywhere in the outline, and D looks no different from A. The same loss happens when the caller assigns a new list with A, C and D, since the setter replaces the reference and, as its own comment says, does not call SetChanged.

This matters on the saving side. The data access layer checks IsCrewOutlineEntryListSet and walks CrewOutlineEntryList over the entries that are present. A walk over present entries can never meet B, so removing its row depends on the caller remembering it separately or on the DAO comparing against the database again. The outline is the natural place to hold this, because it is the object that performs the load and knows the moment at which list and database agree.

I keep a second list, storedCrewOutlineEntryList, holding the entries as they were at that moment. It is a separate List over the same entry instances, so Add and Remove on the public list do not touch it. The added entries are those in the current list but not in the stored one, and the removed entries are the reverse. For the example, the new methods give D as added and B as removed, and HasCrewOutlineEntryListChanged returns true.

One alternative is to call SetChanged from the list setter. I reject it for two reasons. It would catch only a replaced list and miss a Remove on the loaded one, which is the easier edit to make. It would also change what existing callers get: the data access layer assigns null to CrewOutlineEntryList while it reads a row, and that assignment would start reporting a change on an outline that has only just been filled.

Another option is to hand out a special collection that records its own edits. The property type is List, whose Add and Remove are not virtual, so this would mean changing a public type that other code already relies on. Comparing two plain lists on demand costs a little work per question and leaves the property as it is. The comparison is quadratic, but a crew for one shift is probably small enough for that not to matter.

Entries are compared by reference, not by Equals or by an identifier. New entries that have not been saved probably share a default identifier, so matching on it could take two new people for one. Reference identity has a consequence that I accept: a caller who replaces A with a separately built object for the same row sees the old A as removed and the new object as added. I state the reference rule in the comment above the query methods.

Null needs care in the setter. Assigning null means that the list is to be loaded again at the next read, so the remembered state has to go with it. Otherwise a later question would compare stale entries with nothing and report the whole crew as removed. With both fields cleared, an unloaded outline answers with two empty lists, and the next read sets both afresh. A list assigned over a loaded one keeps the stored state, which is exactly what makes replacement comparable.

The awkward case is a list assigned to an outline that was never loaded. For a brand new outline it is right to say that every entry is added and none removed. For one that already has rows, the removed ones are unknown, and an empty answer could mislead; with an empty list assigned, even HasCrewOutlineEntryListChanged returns false. I do not want the setter or the queries to run a DAO read behind the caller's back, so IsCrewOutlineEntryListTracked tells the caller whether the comparison rests on known rows.

After a successful save the current crew is the stored crew, and something has to say so. AcceptCrewOutlineEntryList takes a new snapshot of the current list, and the getter uses the same method right after its load, so outside cloning there is a single place where the snapshot is made. It copes with a null list by clearing the snapshot, which also keeps the getter from failing if the DAO ever returns null. The saving code still has to adopt this call; until it does, differences stay reported until the list is reset and loaded again.

Cloning has to carry the knowledge along, because editing a copy and saving that copy is a plausible way to use these entities. A copy holds new entry instances, so sharing the source's snapshot would make every copied entry look added and every stored one look removed. Instead, whenever a source entry belongs to the snapshot, its copy goes into the snapshot of the new outline. Copying the outline from the example therefore gives a copy that reports the copied D as added and B as removed.

B itself has no counterpart in the copied list. I let the copy's snapshot refer to the same B instance instead of cloning it. Cloning would require detaching and relinking its Outline as the loop does, and a removed entry may by then belong elsewhere, so pointing it back at this outline would be wrong. The entry is only needed to identify a row to delete, and the new comment in InternalClone says that it is shared.

While I am in that loop, the two branches that differ only in CloneReadOnly against Clone become one sequence, with only the call itself left in the branch. Otherwise the snapshot step would have to be written twice. The order of operations for each entry stays the same: copy, attach to res, add to the list, and only then relink the source entry. A copy of an outline with a loaded but untouched crew reports no differences, as its source does.

Tests should pin down the A, B, C example both through editing the loaded list and through assigning a new one, and then repeat the questions on a normal and a read-only copy. Further cases are an unloaded outline, where the queries must return empty lists without calling the DAO, a list assigned before any load, where the tracked check is false, a reset by null, and acceptance after an edit. A pure reordering should report no change, since only membership is compared.

@@ -5,7 +5,8 @@
  * value. The entry list is loaded from the entity's DAO the first time it is read, while OU and
  * Shift are looked up in dictionary frameworks on every access. Cloning copies the scalars and,
  * only when the list is already loaded, deep-copies each entry and points the copy at the new
- * outline.
+ * outline. The outline also remembers which entries were stored when the list was loaded, so it
+ * can report the entries added and removed since then; copies carry that knowledge along.
  */
 namespace Obvetor.ObraTix.Model.Entities.BSIS
 {
@@ -25,6 +26,9 @@
         private long shiftId;
         private short shiftNo;
         private DateTime shiftStart;
+        // The entries known to be stored, kept apart from the list that callers edit. Null means
+        // the stored entries are not known. It is never set while crewOutlineEntryList is null.
+        private List<BSISOrganizationUnitCrewOutlineEntry> storedCrewOutlineEntryList;
 
         protected override object InternalClone(bool readOnly)
         {
@@ -41,6 +45,13 @@
             if (this.IsCrewOutlineEntryListSet())
             {
                 res.crewOutlineEntryList = new List<BSISOrganizationUnitCrewOutlineEntry>();
+                if (this.IsCrewOutlineEntryListTracked())
+                {
+                    // Removed entries have no counterpart in the copied list, so the copy refers
+                    // to the same instances. The loop below adds the copies of the stored entries
+                    // that are still in the list.
+                    res.storedCrewOutlineEntryList = this.GetRemovedCrewOutlineEntries();
+                }
                 foreach (BSISOrganizationUnitCrewOutlineEntry crewOutlineEntryItem in this.crewOutlineEntryList)
                 {
                     // The source entry is detached first because
@@ -49,19 +60,23 @@
                     // back into this loop. With the link null, the entry copies only its
                     // OutlineId.
                     crewOutlineEntryItem.Outline = null;
+                    BSISOrganizationUnitCrewOutlineEntry crewOutlineEntryItemCopy;
                     if (readOnly)
                     {
-                        BSISOrganizationUnitCrewOutlineEntry crewOutlineEntryItemCopy = (BSISOrganizationUnitCrewOutlineEntry) crewOutlineEntryItem.CloneReadOnly();
-                        // This attaches the copy to the new outline. The Outline setter accepts it
-                        // only when res.Id equals the OutlineId copied into the entry.
-                        crewOutlineEntryItemCopy.Outline = res;
-                        res.crewOutlineEntryList.Add(crewOutlineEntryItemCopy);
+                        crewOutlineEntryItemCopy = (BSISOrganizationUnitCrewOutlineEntry) crewOutlineEntryItem.CloneReadOnly();
                     }
                     else
                     {
-                        BSISOrganizationUnitCrewOutlineEntry crewOutlineEntryItemCopy = (BSISOrganizationUnitCrewOutlineEntry) crewOutlineEntryItem.Clone();
-                        crewOutlineEntryItemCopy.Outline = res;
-                        res.crewOutlineEntryList.Add(crewOutlineEntryItemCopy);
+                        crewOutlineEntryItemCopy = (BSISOrganizationUnitCrewOutlineEntry) crewOutlineEntryItem.Clone();
+                    }
+                    // This attaches the copy to the new outline. The Outline setter accepts it
+                    // only when res.Id equals the OutlineId copied into the entry.
+                    crewOutlineEntryItemCopy.Outline = res;
+                    res.crewOutlineEntryList.Add(crewOutlineEntryItemCopy);
+                    // The copy of a stored entry counts as stored in the new outline as well.
+                    if (ContainsEntry(this.storedCrewOutlineEntryList, crewOutlineEntryItem))
+                    {
+                        res.storedCrewOutlineEntryList.Add(crewOutlineEntryItemCopy);
                     }
                     // Restores the source entry's back-reference, so the original outline and its
                     // entries are linked as they were before cloning.
@@ -76,6 +91,68 @@
         /// </summary>
         public bool IsCrewOutlineEntryListSet() => 
             (this.crewOutlineEntryList != null);
+
+        /// <summary>
+        /// Tells whether the stored entries are known. This is false for an unloaded list and for
+        /// a list assigned before any load; in the latter case every entry counts as added and
+        /// removed entries cannot be reported.
+        /// </summary>
+        public bool IsCrewOutlineEntryListTracked() => 
+            (this.storedCrewOutlineEntryList != null);
+
+        // The queries below compare entries by reference and look only at which entries are in the
+        // list, not at their order or their values. None of them starts a DAO read; an unloaded
+        // list has no differences.
+
+        /// <summary>
+        /// Returns the entries of the current list that are not among the stored ones.
+        /// </summary>
+        public List<BSISOrganizationUnitCrewOutlineEntry> GetAddedCrewOutlineEntries() => 
+            GetEntriesMissingFrom(this.crewOutlineEntryList, this.storedCrewOutlineEntryList);
+
+        /// <summary>
+        /// Returns the stored entries that are no longer in the current list.
+        /// </summary>
+        public List<BSISOrganizationUnitCrewOutlineEntry> GetRemovedCrewOutlineEntries() => 
+            GetEntriesMissingFrom(this.storedCrewOutlineEntryList, this.crewOutlineEntryList);
+
+        public bool HasCrewOutlineEntryListChanged() => 
+            ((this.GetAddedCrewOutlineEntries().Count > 0) || (this.GetRemovedCrewOutlineEntries().Count > 0));
+
+        /// <summary>
+        /// Declares the current list to be the stored one, for example after it has been saved.
+        /// </summary>
+        public void AcceptCrewOutlineEntryList()
+        {
+            if (this.crewOutlineEntryList == null)
+            {
+                this.storedCrewOutlineEntryList = null;
+            }
+            else
+            {
+                // A separate list is needed, because callers edit the current one in place.
+                this.storedCrewOutlineEntryList = new List<BSISOrganizationUnitCrewOutlineEntry>(this.crewOutlineEntryList);
+            }
+        }
+
+        private static List<BSISOrganizationUnitCrewOutlineEntry> GetEntriesMissingFrom(List<BSISOrganizationUnitCrewOutlineEntry> source, List<BSISOrganizationUnitCrewOutlineEntry> other)
+        {
+            List<BSISOrganizationUnitCrewOutlineEntry> missing = new List<BSISOrganizationUnitCrewOutlineEntry>();
+            if (source != null)
+            {
+                foreach (BSISOrganizationUnitCrewOutlineEntry entry in source)
+                {
+                    if (!ContainsEntry(other, entry))
+                    {
+                        missing.Add(entry);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private static bool ContainsEntry(List<BSISOrganizationUnitCrewOutlineEntry> entries, BSISOrganizationUnitCrewOutlineEntry entry) => 
+            ((entries != null) && entries.Exists(item => object.ReferenceEquals(item, entry)));
 
         public List<BSISOrganizationUnitCrewOutlineEntry> CrewOutlineEntryList
         {
@@ -87,13 +164,21 @@
                 if (this.crewOutlineEntryList == null)
                 {
                     this.crewOutlineEntryList = ((IBSISOrganizationUnitCrewOutlineDAO) this.DAO).GetCrewOutlineEntryList(this);
+                    // Right after the load the list and the stored entries agree.
+                    this.AcceptCrewOutlineEntryList();
                 }
                 return this.crewOutlineEntryList;
             }
             set
             {
                 // Replaces the cached list without calling SetChanged, unlike the scalar setters.
+                // The stored entries are kept, so the new list can be compared with them. Null
+                // asks for a fresh load, which makes the remembered entries obsolete.
                 this.crewOutlineEntryList = value;
+                if (value == null)
+                {
+                    this.storedCrewOutlineEntryList = null;
+                }
             }
         }
 
